Let a caller of the key-value store write against the version its text was made from. Today a write always sends whichever etag the store remembers for the bucket, so if another read happens between loading and saving, the save replaces a newer version without a conflict and the merge handler never runs. Callers should be able to pass the ETag of their own read to WriteJsonToBucketAsync. In every write, a merged text should also go out against the version it was merged with, even if the bucket is read meanwhile. Existing calls must keep compiling and first send the remembered etag.

The store relies on the server to notice when a writer is behind. A write carries an etag, and the server answers with a conflict if it holds something newer than that etag. The scheme only protects data if the etag sent belongs to the version the caller started from. At present the request body is filled with SbsClient.GetEtag(key), which is the latest tag remembered for that bucket and user, not the tag of the read that produced the text being written.

The two drift apart easily. A read of the user's own bucket puts its tag into the result and also stores it with SbsClient.SetEtag. The stored tag is shared by everything that touches the bucket, so any later read moves it, including one whose result goes to quite different code. The first reader still holds old data, yet its write now claims to be based on the newer version.

Suppose a screen reads a bucket and gets etag "a1". Another device writes, and the server moves to "a2". A background refresh then reads the same bucket, so the remembered tag becomes "a2". The screen saves text built from "a1". Under the present lines the body carries "a2", which matches the server, so no conflict is raised and the other device's change is lost. If the screen can hand back "a1", the body carries "a1", the server reports a conflict, and the merge handler gets both texts before anything is stored.

The read result already exposes ETag, so the caller has the needed value in hand and only lacks a way to return it. I add a second WriteJsonToBucketAsync that takes this etag ahead of the merge handler. It has five required parameters where the present method has four, so no existing call can bind to it by accident. KeyValueStoreService, for example, passes a bucket name, serialized JSON, a format version and HandleDataConflict, and that call still resolves to the four-parameter method.

An optional parameter on the existing method would look smaller, but it changes the signature that compiled callers bind to, and it needs a special value meaning "use the remembered tag". Null is the obvious candidate and a poor one: a read of a missing bucket may well yield a null ETag, and a caller passing that on means "there was nothing when I looked". Treating it as a request for the remembered tag would bring the same silent overwrite back for newly created buckets. With a separate overload, null is simply sent as it is.

Inside, Write receives the tag to send first as a parameter, and both public methods go through the same loop. The four-parameter method looks up the remembered tag inside the function given to RunAsync, not before it. That matters because the lookup belongs to the moment the write runs, as it does now; taking it earlier could pick up a tag that an intervening write has already replaced. The caller's etag, by contrast, is fixed when the call is made, which is exactly its purpose.

Later rounds need care too. The class comment promises that merged text is written against the server's etag, but the body asks for the remembered tag afresh each time round. Say a conflict answer carries "a3" and, while the handler merges, another read records "a4". The present lines send the text merged with "a3" under the tag "a4", and whatever "a4" contained is overwritten. With the base tag advanced next to the data, the next round sends "a3", the server can report the conflict, and the newer text gets its own merge. This applies to ordinary writes as well. It is the one difference they can notice: under such interference they may go through an extra merge round, and so may use up MaxMergeRounds sooner.

I leave the remembering of tags alone. Every write answer still moves the stored tag, including a conflict answer, so ordinary writes that follow start from the same tag as before. One consequence deserves mention: after a write with an explicit etag fails on a conflict, a plain write goes out with the server's newer tag. Someone who wants the strict check again should pass the same etag again, and it will conflict again for as long as the server has moved on. The comment on the new overload says that a null merge handler turns a conflict into a failure, since that is a natural way to use it.

The etag must come from a read of the user's own bucket, because both write methods target the current user. The store can read other users' buckets too, and a tag from one of those would have no meaning here. I state this in the comment and add no check, as a bare string does not say where it came from.

Tests should pin the tag in each request body. With "a2" remembered and "a1" passed, the first body must carry "a1", and after a conflict answering "a2" the second must carry "a2". A null etag must go out as null even when a tag is remembered. For the four-parameter method, the first body must carry the remembered tag, and a handler that triggers a read returning "a4" while merging against "a3" must still be followed by a body with "a3".

@@ -16,6 +16,10 @@
 	/// the server holds a newer version than the etag sent. On a conflict the merge handler
 	/// merges the two and the merged text is written against the server's etag, up to
 	/// MaxMergeRounds times.
+	/// The etag sent first is either the one remembered for the bucket, which every read of one's
+	/// own bucket and every write answer moves on, or the one the caller kept from the read its
+	/// text was made from. Each later round sends the etag of the conflict answer whose data was
+	/// merged, whatever has been remembered since.
 	/// </summary>
 	public class SbsKeyValueStore
 	{
@@ -28,7 +32,8 @@
 
 		/// <summary>
 		/// Reads another user's bucket (userId) as well as one's own. A missing bucket fulfils
-		/// with Data null.
+		/// with Data null. The ETag of a read of one's own bucket can be passed to
+		/// WriteJsonToBucketAsync, to write against exactly the version that was read.
 		/// </summary>
 		public Promise<SbsReadResult> ReadFromBucketAsync(string bucket, string userId, int timeoutSeconds)
 		{
@@ -41,19 +46,42 @@
 				result.ETag = answer.GetString("etag");
 				if (answer.GetBoolean("found", false))
 					result.Data = new SbsRichData(answer.GetString("data"), answer.GetInt("format_version", 0));
+				// Shared by all users of the bucket: a writer that holds older data has to pass its own etag.
 				if (userId == SBS.Authentication.GetUserContext().user_id)
 					SbsClient.SetEtag(EtagKey(bucket, userId), result.ETag);
 				return result;
 			});
 		}
 
+		/// <summary>
+		/// Writes against the etag remembered for the bucket when the write runs, that is, the
+		/// latest version seen by anyone here. Suits callers that do not keep the ETag of their read.
+		/// </summary>
 		public Promise<SbsWriteResult> WriteJsonToBucketAsync(string bucket, string json, int formatVersion, SbsMergeHandler mergeHandler)
 		{
 			string userId = SBS.Authentication.GetUserContext().user_id;
-			return SbsClient.RunAsync(() => Write(bucket, userId, new SbsRichData(json, formatVersion), mergeHandler));
+			return SbsClient.RunAsync(() => Write(bucket, userId, new SbsRichData(json, formatVersion),
+				SbsClient.GetEtag(EtagKey(bucket, userId)), mergeHandler));
 		}
 
-		private SbsWriteResult Write(string bucket, string userId, ISbsData data, SbsMergeHandler mergeHandler)
+		/// <summary>
+		/// Writes against the version the json was made from. readETag is the ETag of that read of
+		/// one's own bucket and is sent as it is, null included; the remembered etag is not used.
+		/// If the server has moved on since, the merge handler runs, even when the newer version
+		/// has been read here in the meantime. With a null mergeHandler a conflict fails the write.
+		/// </summary>
+		public Promise<SbsWriteResult> WriteJsonToBucketAsync(string bucket, string json, int formatVersion, string readETag, SbsMergeHandler mergeHandler)
+		{
+			string userId = SBS.Authentication.GetUserContext().user_id;
+			return SbsClient.RunAsync(() => Write(bucket, userId, new SbsRichData(json, formatVersion),
+				readETag, mergeHandler));
+		}
+
+		/// <summary>
+		/// baseEtag is the etag of the version that data is based on; it moves on together with
+		/// data when a conflict is merged.
+		/// </summary>
+		private SbsWriteResult Write(string bucket, string userId, ISbsData data, string baseEtag, SbsMergeHandler mergeHandler)
 		{
 			string key = EtagKey(bucket, userId);
 			ISbsData merged = null;
@@ -64,7 +92,7 @@
 				body.Add("user_id", userId);
 				body.Add("data", data.Data);
 				body.Add("format_version", data.FormatVersion);
-				body.Add("etag", SbsClient.GetEtag(key));
+				body.Add("etag", baseEtag);
 
 				JSONNode answer = SbsClient.Request("kv/write", body);
 				string etag = answer.GetString("etag");
@@ -79,6 +107,8 @@
 				ISbsData serverData = new SbsRichData(answer.GetString("data"), answer.GetInt("format_version", 0));
 				merged = mergeHandler(data, serverData);
 				data = merged;
+				// Not the remembered etag: a read during the merge may have moved that past serverData.
+				baseEtag = etag;
 			}
 		}
 
